A texture's X and Y can only be changed independently. Anyone who resizes a texture has to work out the other value by hand, and a forgotten step leaves it with the wrong proportions. We want an optional setting, off by default, that keeps the ratio of X to Y: changing either value adjusts the other, still to two decimals. The ratio is the one in force when the setting is switched on, or as soon as both values are non-zero. Repeated resizing must not make it drift. Copies should carry the setting and its ratio. With it off, nothing changes.

The setters of X and Y today do one thing each: they round the incoming decimal to two places and store it in their own field. Neither looks at the other. That is right for a caller who sets both values on purpose, but there is no way to say that the two belong together. The knowledge that a texture should keep its shape has to live in every place that resizes one.

Take a texture with X at 30 and Y at 20. Setting X to 15 under the present lines gives 15 by 20, so the ratio goes from 3:2 to 3:4. The caller has to remember to follow up with Y set to 10. With the new setting switched on, the same single assignment gives 15 by 10, and assigning Y = 10 instead gives the same pair from the other side.

I make this a boolean property, ZachowajProporcje, which starts as false. It has to be opt-in, because existing code may well assign X and then Y and expect both to stick. If the ratio were enforced always, the second assignment would silently overwrite the first. With the flag off, each setter still stores the rounded value in its own field and leaves the other dimension alone.

The tempting shortcut is to derive the ratio from the current X and Y at each change. That drifts, because both values are rounded to two decimals. Starting from 30 by 20, setting X to 10 gives Y 6.67. Going back to 30 from there would give 30 * 6.67 / 10, which is 20.01. A few more steps through small sizes and the texture no longer has the shape it began with.

So I remember the pair that was in force when the setting was switched on, in _BazaX and _BazaY, and compute every later value from that pair. In the same example X = 10 still gives 6.67, but X = 30 then gives 30 * 20 / 30, which is exactly 20 again. I keep the two numbers and not their quotient, since 20 / 30 has no finite decimal form, and multiplying before dividing avoids carrying that error along.

The next question is what happens when there is no ratio to keep. Both fields start at zero, so a fresh object with the setting switched on has nothing to remember, and dividing by a zero base would throw. In that state the setters act independently, and after each assignment ZapamietajProporcje checks whether both values are non-zero. Switching the setting on, then assigning X = 30 and Y = 20, therefore yields 30 by 20 and fixes the ratio at that moment.

Once a ratio is fixed, zero as an input is harmless. Setting X to 0 makes Y 0 as well, but the remembered pair is untouched, so a later X = 15 brings back 15 by 10. The same holds when rounding alone produces a zero: with 100 by 0.10 as the base, X = 1 gives Y 0.00, and X = 100 restores 0.10. Working from the current values would lose the shape for good in both cases.

Assigning true when the setting is already true must not take a new base. A form that writes all its fields back would otherwise turn 10 by 6.67 into the new reference and bring the drift back through a side door. The property setter therefore returns early when the value does not change. Switching off clears the pair, and switching on again takes the values of that moment, which is also how a caller deliberately chooses a new ratio.

While the setting is on, the last assignment wins. With a base of 30 by 20, X = 50 followed by Y = 20 ends at 30 by 20, not 50 by 20. That is a direct consequence of keeping the ratio, but it can surprise someone who assigns both, so the summary on the property says how to set them freely.

Inside the X setter I write the partner through the field _Y, not through the Y property. Going through the property would make Y recompute X, which would recompute Y, without end. The cost is that a subclass overriding Y does not see the derived change. Guarding against the loop with an extra flag would be more machinery than this needs, and I accept the limitation. The partner is also computed before either field is stored, so if the multiplication overflowed for an absurdly large input, the object would keep its old pair.

Rounding stays as it is. Przelicz uses the same Math.Round call with two places, so a derived value follows the half-to-even rule that the comment in X already describes. A value sitting exactly on a half goes to the even neighbour whether it was typed in or derived, and nobody has to learn a second rule.

KopiujZ assigns _X and _Y directly, so copying never triggers a recalculation, which is what I want. It should take over the flag and the remembered pair too. A copy made at 10 by 6.67 then still returns to 30 by 20 when X goes back to 30. If only the flag were copied, the copy would have no base, and the next assignment would fix whatever rounded pair it produced. It also means that copying from a source with the setting off switches it off in the target, in line with the other settings copied there.

On the caller side, Material reads Kod and Obrazek from its colour texture, and neither is involved here. The new property is probably not part of any persistence mapping, so the setting lives only as long as the object and its copies. If someone later wants it stored, the order in which X, Y and the flag are loaded would need thought; still to be checked is whether any mapping picks up properties automatically.

Tests should pin down the default first: with the setting off, 30 by 20 and X = 15 gives 15 by 20. With it on, they should cover both directions, the round trip 30, 10, 30 ending at exactly 20, a fresh object that gets its ratio only after both values are assigned, zero followed by a normal value, and assigning true twice at 10 by 6.67 without changing the ratio. A last case copies a locked texture at a rounded size and checks that the copy scales back exactly.

@@ -3,7 +3,8 @@
  * field through KopiujZ. The displayed name comes from the current language of a shared
  * TekstTlumaczony, and NazwaTrHbm exposes that object as an XML definition. The image bytes are
  * duplicated on copy, so a copy and its source never share a buffer. Dispose only drops the image
- * reference.
+ * reference. X and Y are independent unless ZachowajProporcje is switched on; then changing one
+ * of them recalculates the other from the ratio remembered at that moment.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -52,13 +53,43 @@
             get { return _X; }
             // Math.Round on decimal uses round-half-to-even by default, so 1.125 is stored as 1.12
             // and 1.135 as 1.14.
-            set { _X = Math.Round(value, 2); }
+            set
+            {
+                decimal _nowyX = Math.Round(value, 2);
+
+                if (MaProporcje)
+                {
+                    // Writes the field, because the Y setter would recalculate X again.
+                    _Y = Przelicz(_nowyX, _BazaX, _BazaY);
+                    _X = _nowyX;
+                }
+                else
+                {
+                    _X = _nowyX;
+                    ZapamietajProporcje();
+                }
+            }
         }
 
         public virtual decimal Y
         {
             get { return _Y; }
-            set { _Y = Math.Round(value, 2); }
+            set
+            {
+                decimal _nowyY = Math.Round(value, 2);
+
+                if (MaProporcje)
+                {
+                    // Writes the field, because the X setter would recalculate Y again.
+                    _X = Przelicz(_nowyY, _BazaY, _BazaX);
+                    _Y = _nowyY;
+                }
+                else
+                {
+                    _Y = _nowyY;
+                    ZapamietajProporcje();
+                }
+            }
         }
 
         protected decimal _X = new decimal(0);
@@ -139,6 +170,38 @@
 
         protected bool _TestAlfa = false;
 
+        /// <summary>
+        /// jesli true to zmiana X przelicza Y (i odwrotnie) tak, aby zachowac ich stosunek;
+        /// aby ustawic X i Y niezaleznie, nalezy najpierw wylaczyc te opcje
+        /// </summary>
+        public virtual bool ZachowajProporcje
+        {
+            get { return _ZachowajProporcje; }
+            set
+            {
+                // Setting the same value again must not replace the remembered ratio with the
+                // current, already rounded X and Y.
+                if (value == _ZachowajProporcje) return;
+
+                _ZachowajProporcje = value;
+                ZapamietajProporcje();
+            }
+        }
+
+        protected bool _ZachowajProporcje = false;
+
+        /// <summary>
+        /// X i Y, z ktorych wynika zachowywany stosunek; zera oznaczaja, ze nie jest jeszcze znany
+        /// </summary>
+        private decimal _BazaX = new decimal(0);
+
+        private decimal _BazaY = new decimal(0);
+
+        private bool MaProporcje
+        {
+            get { return _ZachowajProporcje && _BazaX != 0 && _BazaY != 0; }
+        }
+
 
         public int? Kolor { get => _Kolor; set => _Kolor = value; }
 
@@ -156,6 +219,28 @@
 
         #region Metody
         /// <summary>
+        /// zapamietaj biezace X i Y jako wzorzec proporcji
+        /// </summary>
+        private void ZapamietajProporcje()
+        {
+            // A zero on either side gives no usable ratio, so the base stays empty until both
+            // values are set.
+            bool _znane = _ZachowajProporcje && _X != 0 && _Y != 0;
+
+            _BazaX = _znane ? _X : 0;
+            _BazaY = _znane ? _Y : 0;
+        }
+
+        /// <summary>
+        /// przelicz wartosc jednego wymiaru na drugi wedlug zapamietanego wzorca
+        /// </summary>
+        private static decimal Przelicz(decimal _wartosc, decimal _bazaZ, decimal _bazaDo)
+        {
+            // Multiplies first, so a ratio without a finite decimal form adds no error of its own.
+            return Math.Round(_wartosc * _bazaDo / _bazaZ, 2);
+        }
+
+        /// <summary>
         /// klonuj elemennty
         /// </summary>
         public Tekstura Klonuj()
@@ -180,6 +265,11 @@
                 this._Kod = _t.Kod;
                 this._X = _t._X;
                 this._Y = _t.Y;
+                // The remembered ratio goes along with the option, so a copy made at a rounded
+                // size still scales back exactly.
+                this._ZachowajProporcje = _t._ZachowajProporcje;
+                this._BazaX = _t._BazaX;
+                this._BazaY = _t._BazaY;
                 this._Orientacja = _t._Orientacja;
                 // Cleared first, so a source without an image also removes this object's image.
                 this._Obrazek = null;
